The avoidance manager exposes its seven tuning values only as separate floats. Anyone who wants to try different tuning for a moment has to save each value by hand, write the new ones, and remember to put every old one back, even if an engine call throws in between. A forgotten value stays changed for every agent the manager handles. Callers should be able to read and write the whole tuning as one value, put a tuning in force temporarily with a dependable restore, and supply a tuning for a single velocity request or component registration. Existing members must behave as they do now.

The wrapper treats tuning as unrelated floats. DefaultTimeToLive and HeightCheckMargin show the pattern: each getter and setter goes straight to native memory at Inner.Ptr plus an offset found by name, and the header comment counts seven such fields. There is no way to speak about them together. The need comes from what these values are: settings on one shared native object, so a write by one caller is in force for everything that the manager serves until somebody writes again.

That makes temporary changes awkward. Suppose ArtificialRadiusExpansion holds 1.5 and a caller wants one velocity computed with 60. Today they read 1.5 into a local, write 60, call GetAvoidanceVelocityForComponent, and write 1.5 back. If the call throws, which the cast of the returned parameter can cause, the last step is skipped unless they wrote their own try/finally, and the manager keeps 60. With several fields involved, the same bookkeeping is repeated for each one, and forgetting one is easy and silent.

I want one value holding all seven floats, so I add a nested readonly record struct, AvoidanceTuning, and a Tuning property that reads or writes them together. A record struct suits this because a caller can take the present tuning and use a with expression to alter only what matters. Being readonly also helps: assigning to a field of manager.Tuning directly would only touch a copy, and the compiler rejects that instead of letting it pass quietly. I nest the type because its name means little away from this manager, and nesting keeps it out of the shared namespace.

The Repr pointer suggests another route, copying the native structure wholesale. I decide against it. The existing properties deliberately resolve offsets by name, and a raw copy would tie the feature to a fixed layout and probably carry along native state that has nothing to do with tuning. Building Tuning on the seven existing properties keeps a single way of reaching each field. The cost is seven lookups per read and seven per write, which I accept for an operation that people invoke deliberately.

For the temporary case, OverrideTuning returns a disposable TuningOverride. Its constructor records the current tuning and then writes the new one; Dispose writes the recorded one back. With a using declaration, the earlier example gives 60 during the call and 1.5 afterwards, whether the call returns or throws. The order inside the constructor matters too: the read touches the same seven names as the write, so if a name cannot be resolved the failure comes before anything in the engine has been altered.

Dispose has to be safe to call twice. Take HeightCheckMargin at 10, overridden to 25. The first Dispose returns it to 10. If the caller then sets 40 and something disposes the same object again, a naive version would drag the value back to 10. Clearing the Manager reference after the first restore means the second call does nothing and 40 stands. This is also why TuningOverride is a class: copies of a struct would each hold their own reference and could each restore.

The restore covers all seven fields, including any that the override left at their old value. A direct write to a tuning property while an override is active is therefore undone when it ends. The alternative, restoring only the fields that differ, would make the outcome depend on which values happened to match, and I find that harder to predict. I state the rule in the comment on OverrideTuning. Nested overrides work as long as they end in reverse order, which using declarations give for free.

Two engine calls take a component and do avoidance work, so each gets an overload with a tuning: GetAvoidanceVelocityForComponent and RegisterMovementComponent. Both open an override and delegate to the existing method, which keeps argument packing and result casting in one place. GetNewAvoidanceUID takes no arguments and only hands out an identifier, so a tuning there seems pointless. What the overloads promise is limited to which values are in the fields while the engine runs. Anything the engine derives from them and stores, such as an expiry time set during registration, probably outlives the call, and restoring the floats does not reverse it.

A world hands out a fresh wrapper each time its AvoidanceManager is read, but that is harmless here, because every wrapper writes to the same native memory and the override keeps the wrapper it started with. What an override cannot survive is the native manager going away first, since Dispose would then write through a dead pointer. Overrides should stay short and run on the thread that drives avoidance, because the seven writes are separate and another thread could see a mixture.

A test should fill the seven fields with seven distinct numbers and check that Tuning returns each under its own name, since the getter passes them by position and two swapped floats would compile without complaint. It should then write a different set through Tuning and check every field, confirm the old values return when the body of an override throws, and confirm that a second Dispose leaves later tuning alone. For the overloads, a stand-in for the inner object can record the field values seen during ProcessEvent. The existing signatures keep their bodies, so present callers compile and behave as before.

@@ -4,6 +4,9 @@
  * ProcessEvent. Each call packs its arguments into typed parameter objects that point at locals.
  * It then reads the result by casting the returned parameter to the kind that function is expected
  * to produce.
+ *
+ * The tuning fields can also be read and written as one AvoidanceTuning value, and replaced for a
+ * limited time with OverrideTuning or for a single engine call.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -17,6 +20,12 @@
 public unsafe class UAvoidanceManager : UObject, ITypeRepr<UAvoidanceManager_Repr>
 {
     static Dictionary<string, int>? FieldOffsets = null;
+
+    // The seven tuning fields as one value. This is a copy: the engine only sees it once it is
+    // assigned to Tuning or passed to a method that takes it.
+    public readonly record struct AvoidanceTuning(float DefaultTimeToLive, float LockTimeAfterAvoid,
+        float LockTimeAfterClean, float DeltaTimeToPredict, float ArtificialRadiusExpansion,
+        float TestHeightDifference, float HeightCheckMargin);
 
     public UAvoidanceManager(IUObject inner, bool genOffsets = true) : base(inner, genOffsets: false)
     {
@@ -33,6 +42,23 @@
 
     public UAvoidanceManager_Repr* Repr => (UAvoidanceManager_Repr*)Inner.Ptr;
 
+    // Reads or writes all seven tuning fields below together.
+    public AvoidanceTuning Tuning
+    {
+        get => new(DefaultTimeToLive, LockTimeAfterAvoid, LockTimeAfterClean, DeltaTimeToPredict,
+            ArtificialRadiusExpansion, TestHeightDifference, HeightCheckMargin);
+        set
+        {
+            DefaultTimeToLive = value.DefaultTimeToLive;
+            LockTimeAfterAvoid = value.LockTimeAfterAvoid;
+            LockTimeAfterClean = value.LockTimeAfterClean;
+            DeltaTimeToPredict = value.DeltaTimeToPredict;
+            ArtificialRadiusExpansion = value.ArtificialRadiusExpansion;
+            TestHeightDifference = value.TestHeightDifference;
+            HeightCheckMargin = value.HeightCheckMargin;
+        }
+    }
+
     public float DefaultTimeToLive { get => *(float*)(Inner.Ptr + GetFieldOffset("DefaultTimeToLive")); set => *(float*)(Inner.Ptr + GetFieldOffset("DefaultTimeToLive")) = value; }
 
     public float LockTimeAfterAvoid { get => *(float*)(Inner.Ptr + GetFieldOffset("LockTimeAfterAvoid")); set => *(float*)(Inner.Ptr + GetFieldOffset("LockTimeAfterAvoid")) = value; }
@@ -47,6 +73,11 @@
 
     public float HeightCheckMargin { get => *(float*)(Inner.Ptr + GetFieldOffset("HeightCheckMargin")); set => *(float*)(Inner.Ptr + GetFieldOffset("HeightCheckMargin")) = value; }
 
+    // Puts the tuning in force until the result is disposed. Disposing writes back all seven earlier
+    // values, so direct writes made in the meantime are undone too. End nested overrides in reverse
+    // order, and before the native manager is destroyed.
+    public TuningOverride OverrideTuning(AvoidanceTuning tuning) => new(this, tuning);
+
     public FVector GetAvoidanceVelocityForComponent(UMovementComponent MovementComp)
     {
         // A null component becomes a zero pointer rather than throwing.
@@ -58,6 +89,13 @@
         FVector ret;
         ((StructParam)export_param).Write((nint)(&ret));
         return ret;
+    }
+
+    // Same request, with the given tuning in force for this call only.
+    public FVector GetAvoidanceVelocityForComponent(UMovementComponent MovementComp, AvoidanceTuning tuning)
+    {
+        using var tuningOverride = OverrideTuning(tuning);
+        return GetAvoidanceVelocityForComponent(MovementComp);
     }
 
     public int GetNewAvoidanceUID()
@@ -89,4 +127,31 @@
         // the component or the weight.
         return ((BoolParam)export_param).Value;
     }
+
+    // Same registration, with the given tuning in force for this call only.
+    public bool RegisterMovementComponent(UMovementComponent MovementComp, float AvoidanceWeight, AvoidanceTuning tuning)
+    {
+        using var tuningOverride = OverrideTuning(tuning);
+        return RegisterMovementComponent(MovementComp, AvoidanceWeight);
+    }
+
+    public sealed class TuningOverride : IDisposable
+    {
+        private UAvoidanceManager? Manager;
+        private readonly AvoidanceTuning Previous;
+
+        internal TuningOverride(UAvoidanceManager manager, AvoidanceTuning tuning)
+        {
+            Manager = manager;
+            Previous = manager.Tuning;
+            manager.Tuning = tuning;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores, so a second one cannot wipe out tuning set since then.
+            if (Manager is not null) Manager.Tuning = Previous;
+            Manager = null;
+        }
+    }
 }
